The zip and token round-trip tests each try one fixed input. The zip test uses a single short XML string, so empty elements, plain ASCII and long texts never go through packing. The only archive built by hand is one that must be rejected, so nothing checks that extraction finds Data.xml by name when it is not the first entry. The export token test covers one set of field values. I want these cases covered so that a regression in the zip helper or in export token serialisation shows up.

The round-trip test for the zip helper is a single Fact. It builds one string, `<Data><Konto>Girokonto äöü</Konto></Data>`, passes it by ref to `ZipUnzipHelper.PackXml`, and compares the result of `ExtractXml` on the packed stream with that string. That proves one short input with umlauts survives. It says nothing about an element with no content, about plain ASCII on its own, or about a text large enough that the compressor has to stream it in more than one piece. Those are the inputs where encoding or buffer handling inside the helper would most likely go wrong.

I want to turn the test into a Theory fed by a static member data method. The long input cannot be an attribute constant, so InlineData is out. The samples are plain ASCII, `<Data />`, the original umlaut string unchanged, and one element holding fifty thousand 'ä' characters built with `new string('ä', 50000)`. That needs only System, which the file already imports. `IEnumerable` comes from System.Collections.Generic, which is imported too. The body stays as it is, including the `ref` call and the assertion that compares against the same variable. Only its comment changes, because the umlauts now come from some of the samples rather than the one hard-coded string.

Extraction is checked today only by its failure path. `ExtractXmlOfAZipWithoutDataXmlThrows` writes an archive whose only entry is Other.xml and expects `InvalidOperationException`. From that test's name, the helper probably looks specifically for an entry called Data.xml. No test shows that it finds that entry when something else comes first, and a helper that read only the first entry and rejected any other name would pass every current test. So I add a Fact that writes two entries with the same `ZipOutputStream` pattern, including `IsStreamOwner = false` and the rewind to position 0. Other.xml comes first with the bytes 60, 98, 47, 62, which spell `<b/>`. Data.xml follows with 60, 97, 47, 62, which spell `<a/>`. The assertion expects exactly `<a/>`, so taking the wrong entry yields `<b/>` and fails visibly. I keep the content pure ASCII so the expected string does not depend on which text encoding the helper uses to decode. If the helper adds or strips something such as a byte order mark, this test would probably expose it, which is fine.

The export token round trip has the same narrowness: one epoch, one product id, one version. I make it a Theory with InlineData rows. The first row is exactly today's values: 1765737000, "GARMEVO-2027", "27.0.1". The second uses 1798761600, a product id "TEST-PRODUKT-2" and a version "28.10.3" with a two-digit minor part. The expected epoch string comes in as its own parameter, so the comment about a number coming back as its string stays true. Both epochs fit in an int. Declaring the parameter as int keeps the constructor call compiling whether `ExportToken` takes an int or a long. The key stays "geheim-2027" in both rows, because the point is field values rather than keys.

For the first export row, the inputs and the three assertions are identical to the present Fact, so no existing check is loosened. For the second row, `new ExportToken(1798761600, "TEST-PRODUKT-2", "28.10.3")` is encrypted and read back, and `EpochTimeString` must be "1798761600", `ProductId` "TEST-PRODUKT-2" and `VersionNo` "28.10.3".

For the zip Theory, the sample `<Data><Konto>Girokonto äöü</Konto></Data>` behaves as today. The new `<Data />` sample must come back as exactly those eight characters. The long sample must come back with all fifty thousand umlauts intact.

I leave the activation token test and the logger test alone. The logger test depends on the static delegate and on the assembly-level switch that disables parallel runs. None of the new cases touch `Logger.errorReporting`, so that ordering concern does not grow.

Test names stay the same where tests already exist, so filters that select them by name keep working. Each Theory shows up as several cases in the runner instead of one. No production code changes; only coverage grows.

@@ -17,11 +17,21 @@
 {
     public class ZipTokenLoggerTests
     {
-        [Fact]
-        public void PackXmlThenExtractXmlGivesTheXmlBack()
+        // Inputs for the pack/extract round trip: plain ASCII, an element without content,
+        // umlauts, and a long text of umlauts that has to be compressed in more than one piece.
+        public static IEnumerable<object[]> XmlSamples()
         {
-            // The umlauts check that non-ASCII text survives packing and extraction unchanged.
-            string xml = "<Data><Konto>Girokonto äöü</Konto></Data>";
+            yield return new object[] { "<Data><Konto>Girokonto</Konto></Data>" };
+            yield return new object[] { "<Data />" };
+            yield return new object[] { "<Data><Konto>Girokonto äöü</Konto></Data>" };
+            yield return new object[] { "<Data><Konto>" + new string('ä', 50000) + "</Konto></Data>" };
+        }
+
+        [Theory]
+        [MemberData(nameof(XmlSamples))]
+        public void PackXmlThenExtractXmlGivesTheXmlBack(string xml)
+        {
+            // The samples with umlauts check that non-ASCII text survives packing and extraction unchanged.
             using (Stream packed = ZipUnzipHelper.PackXml(ref xml))
             {
                 Assert.Equal(xml, ZipUnzipHelper.ExtractXml(packed));
@@ -46,6 +56,22 @@
         }
 
         [Fact]
+        public void ExtractXmlFindsDataXmlBehindAnotherEntry()
+        {
+            var zip = new MemoryStream();
+            using (var zipStream = new ZipOutputStream(zip) { IsStreamOwner = false })
+            {
+                zipStream.PutNextEntry(new ZipEntry("Other.xml"));
+                zipStream.Write(new byte[] { 60, 98, 47, 62 }, 0, 4);
+                zipStream.PutNextEntry(new ZipEntry("Data.xml"));
+                zipStream.Write(new byte[] { 60, 97, 47, 62 }, 0, 4);
+            }
+            zip.Position = 0;
+            // Data.xml is the second entry, so extraction must pick it by name and not take the first one.
+            Assert.Equal("<a/>", ZipUnzipHelper.ExtractXml(zip));
+        }
+
+        [Fact]
         public void ActivationTokenRoundTripGivesProductIdAndTime()
         {
             var time = new DateTime(2026, 12, 14, 18, 30, 5);
@@ -55,15 +81,17 @@
             Assert.Equal(time, back.DateTime);
         }
 
-        [Fact]
-        public void ExportTokenRoundTripGivesItsFieldsBack()
+        [Theory]
+        [InlineData(1765737000, "1765737000", "GARMEVO-2027", "27.0.1")]
+        [InlineData(1798761600, "1798761600", "TEST-PRODUKT-2", "28.10.3")]
+        public void ExportTokenRoundTripGivesItsFieldsBack(int epoch, string epochText, string productId, string versionNo)
         {
-            string token = new ExportToken(1765737000, "GARMEVO-2027", "27.0.1").AsEncryptedXml("geheim-2027");
+            string token = new ExportToken(epoch, productId, versionNo).AsEncryptedXml("geheim-2027");
             ExportToken back = ExportToken.DeserializeObject(token, "geheim-2027");
             // The epoch value given as a number comes back as its string.
-            Assert.Equal("1765737000", back.EpochTimeString);
-            Assert.Equal("GARMEVO-2027", back.ProductId);
-            Assert.Equal("27.0.1", back.VersionNo);
+            Assert.Equal(epochText, back.EpochTimeString);
+            Assert.Equal(productId, back.ProductId);
+            Assert.Equal(versionNo, back.VersionNo);
         }
 
         [Fact]
